Each column of a data row gets its size from its label when the row is first built, and UpdateLabels never measures it again. When a refresh brings in a longer or shorter text, the column keeps the old minimum and preferred size, so long text is squeezed and short text leaves a gap. A column that has stood alone also loses its preferred size for good once the other column comes back. Column sizes should match the current texts after every refresh, both with two columns showing and with one, while width caps and alignment stay as they are.

The row has two moments at which layout matters. InitializeHierarchy puts the texts into the labels, caps them with SetMaxWidth, and then writes four numbers on each element: minimum and preferred width, and minimum and preferred height. UpdateLabels refreshes the texts later, hides an empty column and applies new caps. The four numbers come from the first texts only, and that is the root of the problem: the labels move on and the elements around them do not.

The only place where UpdateLabels touches those numbers is the pair of branches that hide a column. When the left element goes from active to hidden, the right element's preferred width and height become -1, and the mirror case does the same to the left element. A Unity LayoutElement treats -1 as unset, so the surviving column falls back to what its own layout group asks for. That is sensible for a lone column, but the minimums are left alone, and Unity never gives a preferred size below the minimum. The old minimum therefore still acts as a floor.

Take a row whose left label is 40 wide at creation and whose right text is also present. With padding of 4 + 4 = 8 the left element gets a minimum and preferred width of 48. If a refresh then brings a left text whose capped label is 100 wide, both numbers are still 48 under the present lines, so the element asks for less than half of what its label needs. With the new lines the refresh ends with both at 108.

The opposite direction is wrong too. A label that starts at 100 gives an element of 108, and if the text shrinks to 40 the element still claims 108, which pushes the centred pair apart. The new lines bring it down to 48. Height suffers in the same way, since a text that first wraps over several lines leaves its minimum height behind after a one-line text replaces it.

The third case is a column that comes and goes. Suppose the right text is empty at creation, so its label measures 0 and the right element is 8 wide. The first refresh hides it and sets the left preferred sizes to -1. When a right text 60 wide arrives later, the present lines leave the right element at 8 and the left one at -1. Afterwards the right element should be 68 wide, and the left one should again be held to its own label.

The content object hands a row its data before it calls Initialize, so the creation-time numbers are right for the first data. The row probably lives on while its data changes, since refreshing texts is the whole point of UpdateLabels. That is why the remedy belongs in the refresh and not in the creation code.

One alternative is to restore the preferred sizes in the branches that show a column again. That would mend the third case only, and it would bring back numbers measured from texts that may be long gone. Another is to set all four numbers to -1 for good and let the layout groups decide. That gives up the minimums which creation deliberately sets, and columns could then shrink when space is tight. Measuring again by the rule creation already uses changes the least about how a row behaves.

So I want one sizing rule in one place. A helper, SizeColumn, takes the element, its label, the padding and a flag for whether the preferred size is held. It writes the label's preferred width plus padding as the minimum width and the text's preferred height as the minimum height. The preferred pair gets the same values when held and -1 otherwise. InitializeHierarchy calls it for both columns with the flag on, which yields exactly the values it writes today.

Order is important in the refresh. The label's layout width has to be read after SetMaxWidth, as creation does, or the element would be sized against the previous cap. It also has to happen after both visibility decisions, because the cap and the held flag depend on which columns are showing. That makes the end of UpdateLabels the right spot, and I gather the capping and the sizing there into UpdateColumnSizes. The two hiding branches then only hide, and their -1 writes move into the sizing step.

The caps themselves must not change. With both columns visible each label gets its own column width. With one visible, that label gets the sum of both, but never less than the minimum header width, so 120 + 200 with a minimum of 400 still gives 400. The lone column's capped width field is still the plain sum, before the minimum is applied. Dropping the `+ 0` terms has no effect on the numbers.

With a single column the preferred pair stays at -1, as it is today after the other column is hidden. What differs is the minimum: it now follows the current text under the wider single-column cap. A caller would notice that a lone long text no longer shrinks to the minimum it had at creation. I think that is right, because creation already treats the label's capped width as the width a column needs.

When both texts are empty, both elements are inactive and neither branch has anything useful to do. Today no cap changes in that state, and I keep that with an early return. The sizes left on the hidden elements do no harm, because the refresh that brings a text back makes its element active first and then measures it. Nothing needs to be remembered between refreshes.

Two things still have to be checked in a running window. The text's preferred height probably depends on the width its rect has at that moment, so after a change of cap a wrapped text may need one more refresh before its height settles; creation reads the same value. Also, GetColumn1Width and GetColumn2Width should not be derived from the element sizes, or resizing would feed back into the caps. I expect they come from the window's settings or from the labels.

A test should build a row with two texts, refresh it with a longer left text and assert that the minimum and preferred widths equal the label's layout width plus 8, then do the same with a shorter one. It should empty the right text and expect the left preferred sizes to be -1 with minimums that match the current label, then fill it again and expect both columns to be held. A last case with both texts empty should leave the caps and sizes untouched.

@@ -5,8 +5,9 @@
  * from the data and sizes each element from its label's preferred size. For that it needs the
  * window set through SetGUIHierarchyWindowData. Initialize registers the children and adds both
  * labels as graphics of the content object, so SetGUIHierarchyWindowDataContent must come first.
- * UpdateLabels later refreshes the texts, hides an empty column, realigns the row and caps each
- * label's width using the window's column widths.
+ * UpdateLabels later refreshes the texts, hides an empty column, realigns the row, caps each
+ * label's width using the window's column widths and sizes the visible elements again, so that they
+ * follow the current texts and not the ones the row was created with.
  */
 using System;
 using UnityEngine;
@@ -102,8 +103,8 @@
 
     /// <summary>
     /// Sum of the element's left and right layout padding, set only when InitializeHierarchy
-    /// creates the element: 4 + 4 = 8. It is added to the label's preferred width when sizing the
-    /// element.
+    /// creates the element: 4 + 4 = 8. It is added to the label's preferred width each time the
+    /// element is sized, at creation and in every UpdateLabels.
     /// </summary>
     protected float leftLabelPadding;
     protected float rightLabelPadding;
@@ -177,17 +178,13 @@
         }
 
 
-        // An empty left text hides the left element. Only on the change from active to hidden are
-        // the right element's preferred sizes set to -1, which a Unity LayoutElement treats as
-        // unset, so the right column is no longer held to its earlier size.
+        // An empty left text hides the left element. The sizes of whatever stays visible are set
+        // at the end, in UpdateColumnSizes, once both columns are known to be shown or hidden.
         if (itemLeftLabel.label.GetText() == "")
         {
             if (itemLeftElement.gameObject.activeSelf)
             {
                 itemLeftElement.gameObject.SetActive(false);
-                itemRightElement.layoutElementSettings.preferredWidth = -1;
-                itemRightElement.layoutElementSettings.preferredHeight = -1;
-                itemRightElement.SetLayoutElement(itemRightElement.layoutElementSettings);
             }
         }
         else
@@ -197,9 +194,8 @@
                 itemLeftElement.gameObject.SetActive(true);
             }
         }
-        // Without right text the left content aligns upper left, and the right element is hidden
-        // with the left sizes cleared, as above. With right text the left content aligns upper
-        // right so it sits against the right column.
+        // Without right text the left content aligns upper left, and the right element is hidden.
+        // With right text the left content aligns upper right so it sits against the right column.
         if (itemRightLabel.label.GetText() == "")
         {
             itemLeftElement.layoutGroupSettings.childAlignment = TextAnchor.UpperLeft;
@@ -208,9 +204,6 @@
             if (itemRightElement.gameObject.activeSelf)
             {
                 itemRightElement.gameObject.SetActive(false);
-                itemLeftElement.layoutElementSettings.preferredWidth = -1;
-                itemLeftElement.layoutElementSettings.preferredHeight = -1;
-                itemLeftElement.SetLayoutElement(itemLeftElement.layoutElementSettings);
             }
         }
         else
@@ -242,26 +235,67 @@
             }
             SetHorizontalLayoutGroup(layoutGroupSettings);
         }
+        UpdateColumnSizes();
+    }
+    /// <summary>
+    /// Caps the visible labels, then sizes their elements from the capped labels. The order
+    /// matters, because a label's preferred width depends on its cap.
+    /// </summary>
+    protected virtual void UpdateColumnSizes()
+    {
+        bool leftVisible = itemLeftElement.gameObject.activeSelf;
+        bool rightVisible = itemRightElement.gameObject.activeSelf;
+
+        // Neither visible: no cap or size changes until a text comes back.
+        if (!leftVisible && !rightVisible)
+        {
+            return;
+        }
+
+        float column1Width = guiHierarchyWindowData.GetColumn1Width();
+        float column2Width = guiHierarchyWindowData.GetColumn2Width();
+
         // Both visible: each label is capped by its own column width. One visible: that label gets
         // column 1 plus column 2, but never less than the minimum header width. For example 120 +
-        // 200 = 320 with a minimum of 400 gives 400. If neither is visible, no cap changes.
-        if (itemLeftElement.gameObject.activeSelf && itemRightElement.gameObject.activeSelf)
-        {
-            column1MaxWidth = guiHierarchyWindowData.GetColumn1Width() + 0;
-            column2MaxWidth = guiHierarchyWindowData.GetColumn2Width() + 0;
+        // 200 = 320 with a minimum of 400 gives 400.
+        if (leftVisible && rightVisible)
+        {
+            column1MaxWidth = column1Width;
+            column2MaxWidth = column2Width;
             itemLeftLabel.SetMaxWidth(column1MaxWidth);
             itemRightLabel.SetMaxWidth(column2MaxWidth);
-        }
-        else if (!itemLeftElement.gameObject.activeSelf && itemRightElement.gameObject.activeSelf)
-        {
-            column2MaxWidth = guiHierarchyWindowData.GetColumn1Width() + guiHierarchyWindowData.GetColumn2Width() + 0;
+            SizeColumn(itemLeftElement, itemLeftLabel, leftLabelPadding, true);
+            SizeColumn(itemRightElement, itemRightLabel, rightLabelPadding, true);
+        }
+        else if (rightVisible)
+        {
+            column2MaxWidth = column1Width + column2Width;
             itemRightLabel.SetMaxWidth(Mathf.Max(guiHierarchyWindowData.GetMinimumHeaderWidth(), column2MaxWidth));
-        }
-        else if (itemLeftElement.gameObject.activeSelf && !itemRightElement.gameObject.activeSelf)
-        {
-            column1MaxWidth = guiHierarchyWindowData.GetColumn1Width() + guiHierarchyWindowData.GetColumn2Width() + 0;
+            SizeColumn(itemRightElement, itemRightLabel, rightLabelPadding, false);
+        }
+        else
+        {
+            column1MaxWidth = column1Width + column2Width;
             itemLeftLabel.SetMaxWidth(Mathf.Max(guiHierarchyWindowData.GetMinimumHeaderWidth(), column1MaxWidth));
-        }
+            SizeColumn(itemLeftElement, itemLeftLabel, leftLabelPadding, false);
+        }
+    }
+    /// <summary>
+    /// Sizes one element from its label: a label 100 wide with a padding of 8 gives 108. The
+    /// minimum sizes always follow the label. The preferred sizes do so only when
+    /// holdPreferredSize is true; otherwise they are -1, which a Unity LayoutElement treats as
+    /// unset, so a single column is free to take the size its own layout group asks for.
+    /// </summary>
+    protected virtual void SizeColumn(GUIHierarchyElement element, GUIHierarchyLabel label, float labelPadding, bool holdPreferredSize)
+    {
+        float width = label.labelLayoutElement.preferredWidth + labelPadding;
+        float height = label.text.preferredHeight;
+
+        element.layoutElementSettings.minWidth = width;
+        element.layoutElementSettings.minHeight = height;
+        element.layoutElementSettings.preferredWidth = holdPreferredSize ? width : -1;
+        element.layoutElementSettings.preferredHeight = holdPreferredSize ? height : -1;
+        element.SetLayoutElement(element.layoutElementSettings);
     }
     public override bool InitializationRequirementsMet()
     {
@@ -332,11 +366,7 @@
             itemLeftLabel.SetMaxWidth(guiHierarchyWindowData.GetWindowData().texts.column1.maxWidth);
 
             itemLeftElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-            itemLeftElement.layoutElementSettings.minWidth = itemLeftLabel.labelLayoutElement.preferredWidth + leftLabelPadding;
-            itemLeftElement.layoutElementSettings.minHeight = itemLeftLabel.text.preferredHeight;
-            itemLeftElement.layoutElementSettings.preferredWidth = itemLeftLabel.labelLayoutElement.preferredWidth + leftLabelPadding;
-            itemLeftElement.layoutElementSettings.preferredHeight = itemLeftLabel.text.preferredHeight;
-            itemLeftElement.SetLayoutElement(itemLeftElement.layoutElementSettings);
+            SizeColumn(itemLeftElement, itemLeftLabel, leftLabelPadding, true);
         }
 
 
@@ -368,11 +398,7 @@
             itemRightLabel.SetMaxWidth(guiHierarchyWindowData.GetWindowData().texts.column2.maxWidth);
 
             itemRightElement.layoutElementSettings = new GUIHierarchyElementLayoutElementSettings();
-            itemRightElement.layoutElementSettings.minWidth = itemRightLabel.labelLayoutElement.preferredWidth + rightLabelPadding;
-            itemRightElement.layoutElementSettings.minHeight = itemRightLabel.text.preferredHeight;
-            itemRightElement.layoutElementSettings.preferredWidth = itemRightLabel.labelLayoutElement.preferredWidth + rightLabelPadding;
-            itemRightElement.layoutElementSettings.preferredHeight = itemRightLabel.text.preferredHeight;
-            itemRightElement.SetLayoutElement(itemRightElement.layoutElementSettings);
+            SizeColumn(itemRightElement, itemRightLabel, rightLabelPadding, true);
         }
 
         // Display order is left element, then right element.
